In DocumentOrderedList, three ways of adding a group by document types each spell out the same conversion from types to match rules. A change to how a type becomes a rule must be repeated three times and can drift. Have it stated once, with callers unaffected.

Three AddDocumentsGroup overloads take document types, and each builds its rules itself with types.Select and new DocumentMatch(type, null, region). The first passes the caller's documentDisplayRegion. The other two fix the region to DocumentDisplayRegion.Anywhere, and the last also takes a comparer. Nothing else in those expressions differs, so the knowledge of how a plain type becomes a rule, including the null second argument, sits in three places.

I move that conversion into one private static method, CreateMatches, which takes the region and the types and returns a DocumentMatch array. The overload without a region then simply calls the one with a region, passing Anywhere, which keeps its summary true. The comparer overload hands its array to the neighbouring overload that already accepts a comparer and matches. I could fold everything into one method with optional parameters, but optional arguments sit badly beside params arrays, and the order classes already call these signatures in several shapes, so all the public signatures stay.

Overload resolution is the point to watch. A DocumentMatch array cannot bind to a Type array parameter, so the calls made with the result of CreateMatches reach the match overloads and do not loop back. A call with an enum value first and a Type array second binds to the region overload. The comparer overload now builds an array where it used to pass a lazy sequence; the group probably copies its input straight away, so that should make no difference. A null types array still fails inside Select, as it does today.

Take AddDocumentsGroup(typeof(AcceptanceResultNegativeDocument), typeof(AcceptanceResultPositiveDocument)). Today it produces two rules, negative then positive, both with Anywhere; afterwards it produces the same two in the same order through the region overload. With a comparer in front, the same two rules go into a group that holds that comparer, both before and after. A test should pin the number of groups added, the rule order, the region applied by each overload, and that the comparer still affects sorting.

@@ -77,10 +77,7 @@
 
         public void AddDocumentsGroup(DocumentDisplayRegion documentDisplayRegion, params Type[] types)
         {
-            AddDocumentsGroup(
-                types
-                    .Select(type => new DocumentMatch(type, null, documentDisplayRegion))
-                    .ToArray());
+            AddDocumentsGroup(CreateMatches(documentDisplayRegion, types));
         }
 
         /// <summary>
@@ -89,10 +86,7 @@
         /// </summary>
         public void AddDocumentsGroup(params Type[] types)
         {
-            AddDocumentsGroup(
-                types
-                    .Select(type => new DocumentMatch(type, null, DocumentDisplayRegion.Anywhere))
-                    .ToArray());
+            AddDocumentsGroup(DocumentDisplayRegion.Anywhere, types);
         }
 
         public void AddDocumentsGroup(params DocumentMatch[] matches)
@@ -102,12 +96,22 @@
 
         public void AddDocumentsGroup(IComparer<IDocument> comparer, params Type[] types)
         {
-            Add(new DocumentMatchGroup(types.Select(type => new DocumentMatch(type, null, DocumentDisplayRegion.Anywhere)), comparer));
+            AddDocumentsGroup(comparer, CreateMatches(DocumentDisplayRegion.Anywhere, types));
         }
 
         public void AddDocumentsGroup(IComparer<IDocument> comparer, params DocumentMatch[] matches)
         {
             Add(new DocumentMatchGroup(matches, comparer));
         }
+
+        /// <summary>
+        /// Builds one rule per type, in the given order, all with the same display region.
+        /// </summary>
+        private static DocumentMatch[] CreateMatches(DocumentDisplayRegion documentDisplayRegion, Type[] types)
+        {
+            return types
+                .Select(type => new DocumentMatch(type, null, documentDisplayRegion))
+                .ToArray();
+        }
     }
 }
